DynamicPropertyTypeConverter carries more ceremony than its job needs. Its property descriptor has its own pair of delegate types for a plain getter and setter, the cached property set is built inside a nested conditional, and the member comments repeat what the base class or the constructor already documents. Simplify this so each rule is stated once and the descriptor takes ordinary framework delegates. Subclasses that pass lambdas, method groups or null must keep working. The custom delegate types may go, which matters only to code that spells out their names. Caching, read-only behaviour and exceptions must stay the same.

The converter does two small things: it hands out one cached set of property descriptors, and it offers subclasses a descriptor driven by a getter and an optional setter. Neither is complicated, yet both take longer to read than they should. Nothing here computes a wrong result, so the aim is purely to make the same behaviour shorter and easier to check.

The most obvious excess is the pair of nested delegate types. DynamicGetValue takes a T and returns a V, and DynamicSetValue takes a T and a V and returns nothing. Those are exactly the shapes of Func<T, V> and Action<T, V>, which live in the System namespace. Because the custom types are nested in a generic class inside another generic class, a subclass that wants to store a getter in a variable has to write an awkward type name, and an existing Func<T, V> cannot be passed directly. I see no benefit that pays for that.

I considered keeping the two names next to the framework types, for example through a second constructor. That would bring a real cost: a lambda fits both delegate shapes equally well, so calls that compile today could become ambiguous. A single constructor with the same parameter names and order avoids that. Lambdas convert to Func and Action just as they do to the custom types, method groups do too, and a null setter still binds without any doubt.

The one thing that stops compiling is code that names DynamicGetValue or DynamicSetValue explicitly. The descriptor is protected, so only subclasses of the converter can reach it. PeripheryValueTypeConverter is such a subclass and fills its list in FillProperties. It probably passes lambdas straight to the constructor, but that still has to be checked before this goes in. If it does declare a variable of a custom type, changing that declaration to the framework type is enough.

The comment on DynamicGetValue holds one fact worth keeping: the getter receives a component already cast to T, and a component of another type makes GetValue throw InvalidCastException. That cannot simply vanish along with the type. It fits well in the description of the getDelegate parameter, which today says only that it is the getter. Someone writing a new descriptor looks there first.

GetProperties is the second place. It tests the field for null, builds a list, fills it, assigns the field and then returns the field. The caching and the building are separate concerns folded into one body. I want the method to say only that the cached set is returned, or created when there is none, and a private CreateProperties to do the building. I use the null-coalescing operator with an assignment in parentheses, not the compound form, because the compound form needs a newer language version and I do not want to depend on that.

The order of events matters here. In the present code the field is assigned only after FillProperties has returned and the collection exists, so an exception from FillProperties leaves the field null and the next call tries again. In the new form the assignment likewise happens only once CreateProperties has returned. That is also why I do not use Lazy: with its usual factory constructor it remembers an exception and rethrows it, and it adds locking that the converter does not have now. Neither belongs in a simplification.

Two calls show the caching. DynamicPropertyCollection calls GetProperties with null for all three arguments. On the first such call the field is null, so FillProperties runs on an empty list and, if it adds two descriptors, the result holds two. On the second call the field is set and the very same collection instance comes back without FillProperties running. Both forms give this, and the arguments are ignored in both, so the summary above the method stays true as written.

For the descriptor, take T as string and V as int, with a getter that returns the length and null as the setter. GetValue on "abc" gives 3 before and after, and IsReadOnly is true in both cases because the setter field is null. GetValue on a boxed 42 throws InvalidCastException in both, since the cast to T stays in GetValue and still runs ahead of the delegate. SetValue on this read-only descriptor still fails on the null delegate as it does now; I leave that alone because changing it would be a change of behaviour.

The remaining repetition is in the comments on GetValue, IsReadOnly and SetValue. GetValue and SetValue describe the general contract that PropertyDescriptor already documents. IsReadOnly adds that a missing set delegate means read-only, but the setDelegate parameter says the same thing and also covers the read-write case. Inheriting the documentation for all three leaves the specific rule in one spot, at the constructor, where the choice is actually made. The member bodies need no change at all.

A test should use a small converter whose FillProperties counts its calls, and pin that two GetProperties calls return the same instance with a count of one. A second case should let FillProperties throw once and confirm that the next call succeeds. For the descriptor, it should cover reading a value, writing through a setter, IsReadOnly with and without a setter, and the InvalidCastException for a foreign component. All of these describe today's behaviour, so they should hold equally on both sides of the change, apart from nothing more than how a test chooses to declare its delegates.

@@ -23,14 +23,16 @@
         /// ignores context, value and attributes, so later changes inside FillProperties are not
         /// seen.
         /// </summary>
-        public sealed override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
-            if (_properties == null) {
-                var properties = new List<PropertyDescriptor>();
-                FillProperties(properties);
-                _properties = new PropertyDescriptorCollection(properties.ToArray());
-            }
+        public sealed override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            => _properties ?? (_properties = CreateProperties());
 
-            return _properties;
+        /// <summary>
+        /// Builds the property set from the descriptors added by FillProperties.
+        /// </summary>
+        private PropertyDescriptorCollection CreateProperties() {
+            var properties = new List<PropertyDescriptor>();
+            FillProperties(properties);
+            return new PropertyDescriptorCollection(properties.ToArray());
         }
 
         /// <summary>
@@ -40,16 +42,8 @@
         /// The type of the value of the data member accessed.
         /// </typeparam>
         protected sealed class DynamicPropertyDescriptor<V>: SimplePropertyDescriptor {
-            /// <summary>
-            /// The getter receives the component already cast to T. A component of another type
-            /// throws InvalidCastException in GetValue.
-            /// </summary>
-            public delegate V DynamicGetValue(T component);
-
-            public delegate void DynamicSetValue(T component, V newValue);
-
-            private readonly DynamicGetValue _getDelegate;
-            private readonly DynamicSetValue _setDelegate;
+            private readonly Func<T, V> _getDelegate;
+            private readonly Action<T, V> _setDelegate;
 
             /// <summary>
             /// Constructs a property descriptor for the given member.
@@ -58,40 +52,28 @@
             /// The name of the property.
             /// </param>
             /// <param name="getDelegate">
-            /// The getter.
+            /// The getter. It receives the component already cast to T. A component of another
+            /// type throws InvalidCastException in GetValue.
             /// </param>
             /// <param name="setDelegate">
             /// The setter. If the passed value of the delegate is <see langword="null"/>
             /// this property is read-only, otherwise read-write.
             /// </param>
-            public DynamicPropertyDescriptor(string name, DynamicGetValue getDelegate, DynamicSetValue setDelegate)
+            public DynamicPropertyDescriptor(string name, Func<T, V> getDelegate, Action<T, V> setDelegate)
                 : base(typeof(T), name, typeof(V)) {
                 _getDelegate = getDelegate;
                 _setDelegate = setDelegate;
             }
 
-            /// <summary>
-            /// Gets the value of the data member of a component.
-            /// </summary>
-            /// <param name="component">A component with the property to access.</param>
-            /// <returns>The value of the property of the passed component.</returns>
+            /// <inheritdoc/>
             public override object GetValue(object component)
                 => _getDelegate((T)component);
 
-            /// <summary>
-            /// Gets a value indicating whether this property is read-only.
-            /// </summary>
-            /// <value>
-            /// This property is read-only if there is no set delegate.
-            /// </value>
+            /// <inheritdoc/>
             public override bool IsReadOnly
                 => _setDelegate == null;
 
-            /// <summary>
-            /// Sets the value of the data member of a component.
-            /// </summary>
-            /// <param name="component">A component with the property to set.</param>
-            /// <param name="value">The new value of the property of the passed component.</param>
+            /// <inheritdoc/>
             public override void SetValue(object component, object value)
                 => _setDelegate((T)component, (V)value);
         }
